The item contract for a document field is one flat list in which value access and validation are scattered among display and formatting settings. Code that only reads or sets a field's value, or only checks it, has to depend on all of it. Let such code depend on just the value part or just the validation part, while the full item contract keeps offering every member it has today. Explicit implementations and reflection on the item interface itself may need adjusting; ordinary callers must not.

IDocumentItem declares everything itself, and its members are not grouped by purpose. SkipValidation and PerformFullValidation sit just after IsRoundable, ValueObject follows, then EmptyWhenZero and StripZero interrupt before IsValidationMode, SetValue and the ValueChangedBeforeValidation event. RequiredCheck comes next, IsEmpty and IsValueChanged after it, and IsRequired waits behind IsShortDate. Three concerns are interleaved, so a reader has to collect the value members or the validation members by hand.

The larger cost is the dependency. The query expression code casts a property value to IDocumentItem and reads only ValueObject from it, yet the type it names also carries enabled state and print flags. Anything that wants to hand such code a plain value has to implement the whole contract. Nothing in the declaration lets a consumer say that it needs the value and nothing more, because no narrower type exists.

I want two smaller contracts that IDocumentItem inherits. The value one takes ValueObject, SetValue, IsEmpty, IsValueChanged and ValueChangedBeforeValidation. The validation one takes IsRequired, SkipValidation, IsValidationMode, RequiredCheck and PerformFullValidation. The event has validation in its name, but it announces a change of value, so it belongs with the value. EmptyWhenZero, StripZero and IsShortDate read as formatting and stay on the item. I could carve out a formatting contract too, but nothing I know of in the program asks for it, and every extra interface is one more name to learn.

Merely reordering the list would help the reader and leave the dependency as it is. Declaring the narrow contracts separately while keeping the same members on IDocumentItem would duplicate signatures, and without inheritance an item could not be passed where a value is expected. Inheriting and also redeclaring would need the new modifier on each member and would create two slots for each one. Moving each member to exactly one place avoids both problems, and since no name appears in both new contracts, member lookup through IDocumentItem cannot become ambiguous.

Take an item whose ValueObject holds 12. Today item.ValueObject on an IDocumentItem reference gives 12, and afterwards the same expression compiles and gives 12, since an inherited interface member is reached the same way. A cast with as that fails still gives null, so the query code keeps its result. The difference appears with a small stand-in that only carries 12: today it must supply MustUpdate, IsEnabled, the print flag and all the rest to be accepted, while a method that takes the value contract needs only five members from it.

Two kinds of code can notice the move. A class that implements, say, IDocumentItem.ValueObject explicitly has to name the value contract instead, because explicit implementations must name the declaring interface. Likewise, asking typeof(IDocumentItem) for ValueObject by reflection no longer finds it, as such a lookup on an interface skips inherited members. Implementers probably use ordinary public members, which need no change, but this still has to be checked by building the whole solution. Assemblies compiled against the present interface must be rebuilt with it. The query code is safe on this point, because it uses reflection on the record's property and then reads the value through the cast.

The comment at the top says that an item gathers validation settings and value access itself, so it has to describe the new arrangement. The remark on SetValue about accepting any object moves with the method, because it is equally true there. A test should pin down that an item is assignable to both narrow contracts, that a value set through the value contract reads back through IDocumentItem, and that a handler attached through either type reaches the same event.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for a document's head and for its individual items. A head adds a
- * settable Title to an identity holder. An item gathers one field's display, editing, formatting
- * and validation settings, together with value access and two events.
+ * settable Title to an identity holder. An item gathers one field's display, editing and
+ * formatting settings, and inherits value access and validation from two smaller contracts
+ * that can also be used on their own.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,37 @@
         string Title { get; set; }
     }
 
-    public interface IDocumentItem
+    /// <summary>
+    /// Access to one field's value, without its display, formatting or validation settings.
+    /// </summary>
+    public interface IDocumentItemValue
+    {
+        object ValueObject { get; set; }
+        /// <summary>
+        /// Takes any object, as the ValueObject setter does; value typing is left to implementers.
+        /// </summary>
+        void SetValue(object value);
+        bool IsEmpty { get; }
+        bool IsValueChanged { get; set; }
+        event EventHandler ValueChangedBeforeValidation;
+    }
+
+    /// <summary>
+    /// The validation settings of one field and the checks that can be run on it.
+    /// </summary>
+    public interface IDocumentItemValidation
+    {
+        bool IsRequired { get; set; }
+        bool SkipValidation { get; set; }
+        bool IsValidationMode { get; set; }
+        void RequiredCheck();
+        void PerformFullValidation();
+    }
+
+    /// <summary>
+    /// The full contract of a document field; value and validation members are inherited.
+    /// </summary>
+    public interface IDocumentItem : IDocumentItemValue, IDocumentItemValidation
     {
         bool MustUpdate { get; set; }
         bool IsEnabled { get; set; }
@@ -36,22 +67,9 @@
         bool IsEditable { get; }
         bool IsPrintable { get; }
         bool IsRoundable { get; }
-        bool SkipValidation { get; set; }
-        void PerformFullValidation();
-        object ValueObject { get; set; }
         bool EmptyWhenZero { get; set; }
         bool StripZero { get; set; }
-        bool IsValidationMode { get; set; }
-        /// <summary>
-        /// Takes any object, as the ValueObject setter does; value typing is left to implementers.
-        /// </summary>
-        void SetValue(object value);
-        event EventHandler ValueChangedBeforeValidation;
-        void RequiredCheck();
-        bool IsEmpty { get; }
-        bool IsValueChanged { get; set; }
         bool IsShortDate { get; set; }
-        bool IsRequired { get; set; }
         event EventHandler AdditionalActions;
         void OnAdditionalActions();
         bool IsAutomaticCopyForbidden { get; }
